The app publishes title and column sizes as application resources only once, when the root frame is prepared, using the window width and status bar height at that moment. After the phone rotates or the status bar is shown or hidden, those values go stale, so pages opened later are laid out for the old width. If the app starts in landscape, the status bar sits along a side, yet its full height is taken as a title offset. The sizes should follow the current window and status bar for as long as the app runs.

At the moment PrepareViewFirst writes three entries into Application.Current.Resources. TitleBorderThemeThickness is a Thickness whose top is minus the height of the status bar's OccludedRect. OneColumnGridWidth is Window.Current.Bounds.Width. TwoColumnGridWidth is that width less 12 + 24, halved. It then registers the navigation service on the root frame. Nothing else in the class touches these resources, so they describe the window only as it was when the frame was set up.

That snapshot breaks in two ways. First, the window changes size on rotation, and the resources keep the portrait numbers. A page that is built in landscape and reads OneColumnGridWidth gets a width that no longer matches the screen. Second, OccludedRect.Height is read without looking at where the status bar is. In portrait the bar is a wide, short strip across the top, and its height is the right offset. In landscape the bar is a narrow strip down one side, so its rectangle is tall and thin. Its height is then about the height of the screen, and the title margin pushes titles far off the top.

I want the sizes to be recomputed whenever what they depend on changes. The work that PrepareViewFirst does inline moves into a private static UpdateLayoutResources method. PrepareViewFirst calls it once, as before, and handlers that call the same method are attached to Window.Current.SizeChanged and to the status bar's Showing and Hiding events. Rotation fires SizeChanged, and I expect it to cover both the width and the status bar moving to the side. Showing and Hiding cover a page or the system toggling the bar without any change in window size.

For the title offset, the method takes the occluded rectangle and uses its height only when it is wider than it is tall, which is the top-strip case. Otherwise the offset is 0. A hidden bar probably reports an empty or zero-sized rectangle. With zero size, 0 > 0 is false. With an empty rectangle, both sides are negative infinity and the comparison is also false. Either way the offset is 0 and the margin is Thickness(0, 0, 0, 0), rather than something derived from a meaningless height.

Here are two examples. In portrait on a 400-wide screen with a bar about 26.67 tall, the present code gives a top margin of -26.67, OneColumnGridWidth 400 and TwoColumnGridWidth (400 - 36) / 2 = 182. The new method gives exactly the same, because the rectangle is 400 wide and 26.67 tall, so the width wins the comparison. Now rotate to landscape, with the bar about 26.67 wide and 400 tall down the side, and suppose the window is 640 wide. The present code still holds 400 and 182 and a -26.67 margin from launch, or a margin near -400 if the app was launched that way. After the handler runs, the margin is 0, OneColumnGridWidth is 640 and TwoColumnGridWidth is (640 - 36) / 2 = 302.

Another option would be for each view to bind to the window size itself. But the views already read these three resource keys, and the point of publishing them centrally is that pages do not each compute layout. Keeping the keys and their types (a Thickness and two doubles) means no page has to change. The resource names stay exactly as they are.

I also turn 12 + 24 into a named constant, ColumnGridMargin, now that the expression is read from a refresh method rather than once inline. The comment giving the 400 → 182 example still holds word for word, so it stays. The comment about the negative top margin moves with the assignment, and the new comment explains the side-bar case.

The handlers are attached in a small StartLayoutTracking method guarded by a flag. PrepareViewFirst is probably called once per root frame. If it ever ran again for a new frame, attaching a second set of handlers would only repeat the same work, and the flag keeps that from happening. The navigation registration stays the last step of PrepareViewFirst and still uses the container that Configure built, so the order there does not change.

There is a limit to spell out. Replacing an entry in Application.Current.Resources does not reach back into elements that already resolved it as a static resource. Pages constructed after a rotation or a status bar change get the new values. A page that is already on screen keeps what it read when it was built, unless it looks the value up again. How the views consume these keys still has to be checked, and I expect StaticResource. The task is about the published values being right at any moment, and that part is fully handled here.

The handlers need one new import. WindowSizeChangedEventArgs lives in Windows.UI.Core, so that using joins the list. The status bar handler has the (StatusBar, object) shape of its TypedEventHandler events, and StatusBar is already imported through Windows.UI.ViewManagement. OccludedRect is held in a var, so Windows.Foundation is not needed. The events are raised for the current view, so the handler reads Window.Current and the current status bar on the thread that owns them, as PrepareViewFirst already did.

Nothing else in the lifecycle changes. Configure, the container pass-throughs, analytics on launch, activation, resume and suspend, and the check that keeps the current root view on a launch while running all stay as they are. The header comment at the top of the file says PrepareViewFirst publishes sizes, so I extend it to say the sizes are refreshed when the window or status bar changes. The test that simply constructs App through Application.Launch is unaffected, because the constructor is untouched.

A test should pin down a few things. The portrait values have to be identical to today's: a 400-wide window and a 26.67-tall top bar give -26.67, 400 and 182. A side bar, meaning a rectangle taller than it is wide, has to give a zero top margin. An empty or zero-sized rectangle has to give a zero top margin. A simulated size change to 640 has to publish 640 and 302. Because UpdateLayoutResources reads Window.Current and StatusBar directly, these checks need a UI-thread app test rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Sets up the app on Caliburn.Micro and tracks its lifecycle with Umeng analytics. Configure fills
  * a WinRT container with view models and the data service, and GetInstance, GetAllInstances and
  * BuildUp all pass resolution through to it. PrepareViewFirst publishes sizes from the window and
- * status bar as resources and registers navigation on the root frame, so it needs the container
- * Configure created. Launch, activation and resume start tracking; suspension ends it.
+ * status bar as resources, refreshes them whenever the window size or status bar visibility
+ * changes, and registers navigation on the root frame, so it needs the container Configure
+ * created. Launch, activation and resume start tracking; suspension ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using UmengSDK;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -30,7 +32,11 @@
     /// </summary>
     sealed partial class App : CaliburnApplication
     {
+        // Horizontal space the two-column grid leaves outside its columns.
+        private const double ColumnGridMargin = 12 + 24;
+
         private WinRTContainer _container;
+        private bool _layoutTrackingStarted;
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -69,13 +75,57 @@
 
         protected override void PrepareViewFirst(Frame rootFrame)
         {
+            UpdateLayoutResources();
+            StartLayoutTracking();
+            _container.RegisterNavigationService(rootFrame);
+        }
+
+        /// <summary>
+        /// Publishes the title and grid sizes of the current window and status bar as application
+        /// resources. Pages built after a call pick up the new values.
+        /// </summary>
+        private static void UpdateLayoutResources()
+        {
+            var occludedRect = StatusBar.GetForCurrentView().OccludedRect;
+            // The status bar runs along the top only when it is wider than it is tall; down a side in
+            // landscape it covers nothing above the title, and a hidden bar covers nothing at all.
+            var topOffset = occludedRect.Width > occludedRect.Height ? occludedRect.Height : 0;
             // A negative top margin equal to the status bar's height pulls titles up beneath it.
-            Application.Current.Resources["TitleBorderThemeThickness"] = new Thickness(0, -StatusBar.GetForCurrentView().OccludedRect.Height, 0, 0);
-            Application.Current.Resources["OneColumnGridWidth"] = Window.Current.Bounds.Width;
+            Application.Current.Resources["TitleBorderThemeThickness"] = new Thickness(0, -topOffset, 0, 0);
+
+            var windowWidth = Window.Current.Bounds.Width;
+            Application.Current.Resources["OneColumnGridWidth"] = windowWidth;
             // Two columns share the window width less 36; a 400-wide window gives (400 - 36) / 2 =
             // 182.
-            Application.Current.Resources["TwoColumnGridWidth"] = (Window.Current.Bounds.Width - (12 + 24)) / 2;
-            _container.RegisterNavigationService(rootFrame);
+            Application.Current.Resources["TwoColumnGridWidth"] = (windowWidth - ColumnGridMargin) / 2;
+        }
+
+        private void StartLayoutTracking()
+        {
+            // PrepareViewFirst can run again for a new root frame; the handlers are attached only
+            // once.
+            if (_layoutTrackingStarted)
+            {
+                return;
+            }
+
+            _layoutTrackingStarted = true;
+            Window.Current.SizeChanged += OnWindowSizeChanged;
+
+            var statusBar = StatusBar.GetForCurrentView();
+            statusBar.Showing += OnStatusBarVisibilityChanged;
+            statusBar.Hiding += OnStatusBarVisibilityChanged;
+        }
+
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // Rotation changes both the window width and where the status bar sits.
+            UpdateLayoutResources();
+        }
+
+        private void OnStatusBarVisibilityChanged(StatusBar sender, object args)
+        {
+            UpdateLayoutResources();
         }
 
         protected async override void OnLaunched(LaunchActivatedEventArgs args)
